When one idle is requested for the non-striker before an earlier one has played, both stay waiting in the Animator. After a left-hand delivery followed by a right-hand one, the left-hand idle can still play later, or play first, and the figure ends up in the wrong pose for the ball being bowled. The same happens between the plain idle and the delivery-based ones. Only the most recently requested idle should be able to play. Which side each delivery number selects must stay as it is, and the incoming cutscene must be unaffected.

The trouble is in how the idles are fired. Each branch of startIdle calls anim.SetTrigger directly with either hash2_4201_4290_LHS or hash1_4101_4190_RHS, and playIdle does the same with hashIdle. A Unity trigger is not a command to play something now. It is a flag that stays up until some transition consumes it, and the comment on startIdle already says that a trigger with no transition from the current state can fire later.

That is harmless while each idle is consumed before the next one is asked for. It goes wrong when two requests overlap, because nothing ever lowers the older flag. Both managers call startIdle(deliveryNumber), and both also call pause and resume, so a request that arrives while the Animator has not yet taken the previous one looks quite possible. How often it happens depends on the controller's transitions and on the managers' timing, which I would have to check in the scene.

Take startIdle(330) followed by startIdle(523), with the first trigger still unconsumed. The first call raises the LHS trigger. The second reaches default and raises the RHS trigger. Under the present lines both flags are now up. The controller picks whichever transition it can take first, and the other flag waits for its own chance. So the LHS idle may play instead of the RHS one, or cut in after it, although the latest delivery asked only for RHS.

The plain idle has the same problem. If playIdle() runs in a state that has no transition on Idle, the flag stays up. A later startIdle(532) raises LHS as well, and as soon as the controller reaches a state that accepts Idle, the leftover flag can end the delivery-based idle early. The reverse order leaves a handed idle waiting behind the plain one. So the fix has to cover all three idle triggers, not just the left and right pair.

What I want is a simple rule: the idles are alternatives, and the newest request replaces any older one that is still waiting. I send every idle through one private method, requestIdle, which takes the hash to fire. If an idle was requested before and it was a different one, it calls anim.ResetTrigger on that earlier hash, then records the new hash and calls anim.SetTrigger. The four branches in startIdle and the body of playIdle all go through it, so no idle path can skip the rule.

With that in place, startIdle(330) finds idleRequested false, withdraws nothing, stores the LHS hash in lastIdleHash and raises LHS. Then startIdle(523) sees that lastIdleHash differs from the RHS hash, lowers LHS, stores RHS and raises it. Only RHS is up. For playIdle() and then startIdle(532), the second call lowers Idle and leaves only LHS. Where the first trigger was already consumed, lowering it has no effect, so requests that do not overlap behave as they do today.

A simpler version would lower all three triggers every time and keep no state. I considered it, but it would touch parameters that nobody has asked for. The hashes only work if the strings match parameters in the controller, and Unity warns when a trigger call names a parameter that does not exist. A controller set up without Idle would then probably start logging on every delivery. Remembering the last request means that only a trigger this component has already raised is ever lowered, and the very first request does exactly what it does now.

Remembering one hash is enough. Each request lowers the previous idle before raising its own, so at most one idle trigger raised by this component can be waiting, and it is always the one in lastIdleHash. I keep a separate bool for whether anything has been requested instead of giving a special meaning to some hash value. If other code raises these triggers on the public anim directly, this bookkeeping does not know about it; I accept that, since the component is meant to be the way in.

Incoming is the case where I deliberately stop. It would be tempting to make all four triggers exclusive, but the cutscene is not an alternative to an idle. Someone may well ask for the cutscene and an idle together and rely on the controller to play one after the other. If an idle lowered Incoming, a cutscene that was just requested could vanish. So playIncomingCutscene keeps calling SetTrigger directly, and its comment should say that the two do not cancel each other.

Asking for the same idle twice also needs care. With startIdle(330) twice in a row, the recorded hash equals the new one, so nothing is lowered and LHS is simply raised again. That is the same as today, because raising a raised trigger changes nothing. An idle that has already started is not interrupted either: lowering the trigger affects only a request still waiting, not a transition that has consumed it.

The comments need to follow the behaviour. The sentence on startIdle about a trigger firing later is still true for the newest idle, but no longer for one that has been superseded, so it has to say both. The shared remark on playIncomingCutscene about neither trigger depending on the delivery number should be split, because the two methods now follow different rules. The public names and signatures stay the same, so the startIdle calls in both managers compile unchanged.

A play mode test should use a small controller whose starting state has no idle transitions, so that the flags stay waiting. It should call startIdle(330) then startIdle(523), move to a state with transitions on both, and check that only the RHS state is ever entered. A second case should do the same with playIdle() and startIdle(532), in both orders. A third should request the cutscene and then an idle and check that Incoming still plays. A single startIdle for one number of each side should confirm that the choice of side has not moved.

@@ -22,6 +22,17 @@
     int hash2_4201_4290_LHS = Animator.StringToHash("2_(4201-4290)_LHS");
     int hashIncoming = Animator.StringToHash("Incoming");
     int hashIdle = Animator.StringToHash("Idle");
+
+    /// <summary>
+    /// The idle trigger requested most recently, by startIdle or playIdle; only meaningful once
+    /// idleRequested is true. No other idle trigger raised here can still be waiting for a
+    /// transition, because requestIdle withdraws the previous one each time.
+    /// </summary>
+    int lastIdleHash;
+    /// <summary>
+    /// False until the first idle request, which has nothing to withdraw.
+    /// </summary>
+    bool idleRequested;
 
 
 
@@ -44,8 +55,10 @@
     /// <summary>
     /// Every number listed before the final group fires the LHS trigger; anything else fires RHS. A
     /// case label may appear only once in a switch, so moving a number to the other side means
-    /// removing it from its current list. SetTrigger stays set until a transition consumes it, so
-    /// if the current state has no transition on it, it can fire later.
+    /// removing it from its current list. An idle still waiting from an earlier request is
+    /// withdrawn, so it cannot play in place of this one or after it. The new trigger stays set
+    /// until a transition consumes it, so if the current state has no transition on it, it can
+    /// fire later, unless a different idle is requested first.
     /// </summary>
     public void startIdle(int deliveryNumber)
     {
@@ -70,7 +83,7 @@
             case 330:     // leg stump - wides
 
 
-            anim.SetTrigger(hash2_4201_4290_LHS);
+            requestIdle(hash2_4201_4290_LHS);
             break;
 
             // Same trigger as the group above; these groups are split only by break, so merging
@@ -106,7 +119,7 @@
             case 364:  //32.	LHB Ball 	pflick
             case 365:  //33.	LHB Ball 	pflick
 
-            anim.SetTrigger(hash2_4201_4290_LHS);
+            requestIdle(hash2_4201_4290_LHS);
             break;
 
             case 51: // Delivery (legStumpShorter)
@@ -218,7 +231,7 @@
             case 531:
             case 532:
 
-			anim.SetTrigger(hash2_4201_4290_LHS);
+			requestIdle(hash2_4201_4290_LHS);
             break;
 
             // These labels behave exactly as any unlisted number would, since they fall straight
@@ -242,23 +255,47 @@
             case 523:
             // Unlisted numbers, including 0 and negatives, get the RHS idle.
             default:
-			anim.SetTrigger(hash1_4101_4190_RHS);
+			requestIdle(hash1_4101_4190_RHS);
             break;
         }
     }
 
     /// <summary>
-    /// Neither trigger depends on the delivery number; the controller's transitions decide when
-    /// each one plays.
+    /// Does not depend on the delivery number; the controller's transitions decide when it plays.
+    /// This trigger and the idle triggers never withdraw each other, since an idle requested
+    /// together with the cutscene may be meant to follow it.
     /// </summary>
     public void playIncomingCutscene()
     {
         anim.SetTrigger(hashIncoming);
     }
 
+    /// <summary>
+    /// Requests the idle that does not depend on the delivery number. It replaces an idle from
+    /// startIdle that is still waiting, and a later startIdle replaces it in the same way.
+    /// </summary>
     public void playIdle()
     {
-        anim.SetTrigger(hashIdle);
+        requestIdle(hashIdle);
+    }
+
+    /// <summary>
+    /// Every idle trigger is raised through here. The idles are alternatives, so the newest
+    /// request wins: a different idle that no transition has consumed yet is withdrawn before the
+    /// new one is set. An idle that has already started is not interrupted by the withdrawal.
+    /// </summary>
+    void requestIdle(int idleHash)
+    {
+        // Only a trigger raised earlier by this method is reset, so parameters that were never
+        // requested are left alone. Resetting one that was already consumed does nothing.
+        if (idleRequested && lastIdleHash != idleHash)
+        {
+            anim.ResetTrigger(lastIdleHash);
+        }
+
+        idleRequested = true;
+        lastIdleHash = idleHash;
+        anim.SetTrigger(idleHash);
     }
 
 }
